A video recording ends by itself at the 60-second limit, and the only hints beforehand are the running counter and the slowly draining bar, so users are easily cut off mid-shot. During the last ten seconds of a recording, the counter and the bar should both turn a clear warning colour on every supported platform, then return to their usual colours once recording ends.

The recording limit is enforced in Update. Once timer goes above 60, the non-Windows branch writes "00:01:00" and calls OnClickVideoStopBtn, and until then the only signs of the approaching end are the running counter and _countDownSlider.fillAmount, computed as (60 - timer) / 60. That fill shrinks at the same rate from start to finish, so nothing marks the moment when the user should wrap up. The Windows branch probably ticks in the same way, with its own text format, so the cue should cover both.

I want one check that serves both platform branches instead of colour code copied into each. Placed at the end of Update, it sees this frame's timer value and recording state, including an automatic stop that has just happened. The obstacle is the drag detection on Windows: when the panel has moved more than 0.1 units, it stores lastPosition and returns. Nothing on that path needs the early exit, since the only code after it is the else branch for other platforms, but it would skip my check on exactly those frames. Dropping the return leaves the drag handling itself as it is.

The check derives the wanted state from isStartRecord and timer, and compares it with what is currently shown. It touches the graphics only when the two differ. The alternative is to restore the colours in every handler that can end a recording, which is easy to miss when a new one appears. The usual colours come from the prefab, so I read them from the Text and the Image just before tinting and put those same values back, rather than assuming white. Tinting both elements also helps if one of them already happens to have a reddish colour. On a platform id that skips setup, no recording should ever start, so the check returns before it reaches the unassigned fields.

Take timer at 49.9 while recording: the fill is about 0.168 and the colours are untouched, both today and afterwards. At 50.5 the fill is about 0.158; today the panel looks the same apart from that and the counter's new second, while with the new check the counter and the bar are both in the warning colour. On the first frame above 60, the stop handler runs first and should clear isStartRecord, so the same frame restores the colours and "00:01:00" appears in its normal colour. A manual stop is picked up on the next Update, and if the panel is disabled before that, on the first Update after it is shown again.

A test should pin the threshold at 50 inclusive, and confirm that neither colour changes below it. It should also check that the original colours return after both a manual and an automatic stop, and that a second recording starts untinted and warns again. On Windows, moving the panel quickly while the threshold passes is worth checking, because that is the case the early return would have delayed.

@@ -127,6 +127,16 @@
         // Video duration's counter
         private float timer = 0f;
 
+        // how many seconds before the 60 s limit the counter and the slider change colour
+        private const float ENDING_SECONDS = 10f;
+        // colour of the counter and the slider during those last seconds
+        private readonly Color endingColor = new Color(1f, 0.3f, 0.25f);
+        // true while the counter and the slider are shown in endingColor
+        private bool isEndingShown = false;
+        // usual colours, saved when endingColor is applied and put back afterwards
+        private Color normalDurationColor;
+        private Color normalSliderColor;
+
         // duration of last recording video (using to exam a video whether be a shareable video)
         private long lastVideoRecordsDuration = 0;
 
@@ -451,7 +461,6 @@
                 {
                     Debug.Log("Dragging");
                     lastPosition = currPosition;
-                    return;
                 }
             }
             else if(DllMain.curPlatform == PLATFORM_WSA_X64 || DllMain.curPlatform == PLATFORM_WSA_X86 ||
@@ -469,6 +478,28 @@
                     }
                 }
             }
+
+            // Runs last, so the colours match this frame's timer, even after an automatic stop.
+            UpdateEndingColor();
+        }
+
+        /// <summary>
+        /// Shows the counter and the slider in endingColor during the last seconds of a recording,
+        /// and puts their usual colours back once the recording has ended.
+        /// </summary>
+        private void UpdateEndingColor()
+        {
+            bool isEnding = isStartRecord && timer >= 60 - ENDING_SECONDS;
+            if (isEnding == isEndingShown) return;
+
+            isEndingShown = isEnding;
+            if (isEnding)
+            {
+                normalDurationColor = _videoDuration.color;
+                normalSliderColor = _countDownSlider.color;
+            }
+            _videoDuration.color = isEnding ? endingColor : normalDurationColor;
+            _countDownSlider.color = isEnding ? endingColor : normalSliderColor;
         }
 
         /// <summary>
